When filling the parameters for a tblLocation row fails, the caller gets little to work with. The exception does not say whether an Insert or an Update was being prepared or how far it got, its stack trace is cut short, and the half-filled parameters stay on the command, so it cannot safely be used again. A failure should surface as a DataException that states the operation and the point reached and keeps the original exception inside. An Update without a key should be reported in plain words. The command should come back holding only what it held before. Successful calls stay as they are.

SetParameter has two catch blocks, one for SqlException and one for System.Exception, and they do the same thing: set blnOk to false and run throw exc. Neither adds information. The false value is never seen, because the throw leaves the method before return blnOk is reached. Throwing the caught variable also restarts the stack trace in the catch block, so the line whose read failed is lost. For a method that is mostly a run of similar reads, that is the one thing a maintainer would want to know.

The second problem is the command. It belongs to the caller, and the header comment admits that on failure the parameters added so far are still on it. The key statement shows how that happens: Parameters.Add runs first, then vdrLocation.lngPKLocation is read, then Value is assigned. If the read throws, @lngPK is already in the collection without a value. If the caller corrects the row and fills the same command again, it carries @lngPK twice.

The key is also the likeliest thing to fail on a null. The header says each column is checked with IsNull before its typed property is read, because reading a null typed column throws, yet the Update branch reads lngPKLocation with no check. Sending 0, as lngFKCompany does for a null, would be wrong here, since an Update aimed at key 0 would probably touch nothing and look like success. So a null key has to stay an error, but one that says what is wrong.

I want every failure to come out as one DataException whose message holds the operation, the point reached and the original message, with the original as InnerException. DataException is in System.Data, already imported, and it is the base of the framework's own row access errors such as DeletedRowInaccessibleException. A bare throw would be smaller and would mend the stack trace, but it would still not say which operation was being prepared. With wrapping, the inner exception keeps its own trace.

For the point reached I could keep a local variable with the current column name and set it before every block. That scatters bookkeeping through the method, and it goes stale as soon as somebody adds a column and forgets the line. The parameter collection already holds the answer. Because Add runs before the value is read, a last parameter whose Value is null marks the read that failed, and I can report "at" that name. If the last parameter has a value, the failure came after it, probably in the next IsNull check, so I report "after". If this call has added nothing, I report "before the first parameter". Nulls in the row do not blur this where IsNull guards the read, since they go out as 0, false or a zero-length string, never as a null Value.

Take an Update on a row where lngPKLocation is null. Today @lngPK is added, the typed read throws, that exception is thrown again, and a command that started empty is left with one valueless parameter. With the check in place the caller gets a DataException reading "Filling the Update parameters for a tblLocation row failed before the first parameter: lngPKLocation is null, so there is no key to update by." and the command has zero parameters again.

Now take an Insert where reading vdrLocation.lngenmPortalStatus throws an InvalidCastException. Today that exception arrives with its trace restarted, and @lngenmPortalStatus sits on the command with no value. Afterwards the message begins "Filling the Insert parameters for a tblLocation row failed at @lngenmPortalStatus:" and continues with the original text, while the InvalidCastException is the inner exception.

The clean-up must not touch what the caller put on the command. I take the parameter count before the try and remove from the end until the count is back to that number. The message has to be built before that, since it is derived from the parameters about to go. Taking the count outside the try means a null command still fails with a plain NullReferenceException, and the handler never has to work with a command it does not have.

The SqlException catch can go: adding parameters and reading a row in memory never contacts the server. blnOk then has no purpose, and returning true directly keeps the result of a successful call. clsDALLocation calls this for Insert and for Update and ignores the return value both times, so the exception is the only failure signal it gets. A handler that looks for a specific type from this method would now have to look at InnerException; I should check for one, though a general catch is more probable.

Tests should pin down the null key on Update, a deleted row for both operations, and a command that already holds one parameter and still holds exactly that one after a failure. A normal Update should also be covered, because the new check assumes the column carries the same name as the lngPKLocation property, as lngFKCompany does. The header and class comments need to describe the new failure behaviour, since the present header states the opposite.

@@ -2,8 +2,9 @@
  * Fills a caller's stored-procedure SqlCommand with the parameters for one tblLocation row, adding
  * @lngPK from lngPKLocation only for an Update. Each column is checked with IsNull before its
  * typed property is read, because reading a null typed column throws. Nulls are sent as 0, false
- * or a zero-length string. The method returns true whenever it returns, and rethrows any exception
- * with the parameters added so far still on the command.
+ * or a zero-length string. The method returns true whenever it returns. On failure it takes its own
+ * parameters off the command again and throws a DataException that names the operation and the
+ * point reached, with the original exception inside.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// Summary description for clsDALLocationParameter.
+    /// Fills a command with the parameters for one tblLocation row, or leaves the command as it was
+    /// and throws a DataException that says how far it got.
     /// </summary>
     internal class clsDALLocationParameter
     {
@@ -24,15 +26,28 @@
 
         }
 
+        /// <summary>
+        /// Adds the parameters for vdrLocation to rcmd and returns true.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A value could not be read, or an Update was asked for a row without a key. The original
+        /// exception is the InnerException, and rcmd holds only the parameters it came with.
+        /// </exception>
         public bool SetParameter(ref SqlCommand rcmd, dstLocation.tblLocationRow vdrLocation,
             clsEnum.enmSQLOperation venmSQLOperation)
         {
-            bool blnOk = true;
+            int intFirst = rcmd.Parameters.Count;
 
             try
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
+                    // Unlike the other columns, a null key has no usable default.
+                    if (vdrLocation.IsNull("lngPKLocation"))
+                    {
+                        throw new DataException("lngPKLocation is null, so there is no key to update by.");
+                    }
+
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLocation.lngPKLocation;
                 }
 
@@ -106,18 +121,44 @@
                     rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = vdrLocation.lngenmPortalStatus;
                 }
             }
-            catch (SqlException exc)
-            {
-                blnOk = false;
-                throw exc;
-            }
             catch (System.Exception exc)
             {
-                blnOk = false;
-                throw exc;
+                // The point reached is read from the parameters, so build the message before removing them.
+                string strMessage = "Filling the " + venmSQLOperation.ToString()
+                    + " parameters for a tblLocation row failed " + GetFailurePoint(rcmd, intFirst)
+                    + ": " + exc.Message;
+
+                // Only this call's parameters go; any the caller added earlier stay.
+                while (rcmd.Parameters.Count > intFirst)
+                {
+                    rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1);
+                }
+
+                throw new DataException(strMessage, exc);
             }
 
-            return blnOk;
+            return true;
+        }
+
+        /// <summary>
+        /// Says how far the filling got. Each parameter is added before its value is read, so a last
+        /// parameter without a value is the one that failed.
+        /// </summary>
+        private string GetFailurePoint(SqlCommand vcmd, int vintFirst)
+        {
+            if (vcmd.Parameters.Count == vintFirst)
+            {
+                return "before the first parameter";
+            }
+
+            SqlParameter prmLast = vcmd.Parameters[vcmd.Parameters.Count - 1];
+
+            if (prmLast.Value == null)
+            {
+                return "at " + prmLast.ParameterName;
+            }
+
+            return "after " + prmLast.ParameterName;
         }
     }
 }
